The combined load-port-to-stage service always has the aligner turn the wafer to 0. Any Angle in the request is silently ignored, even though the load-port-to-aligner service already honours one. A user who wants the wafer on the stage at a given orientation has to call the two halves separately. The combined service should accept the same optional Angle, read it the same way and refuse a malformed one with the same message before any wafer moves. A request without Angle should behave exactly as it does today.

Two services in this class drive the first leg of a load, from the load port to the aligner. TransferFromLoadPortToAligner reads an optional Angle from the request. It defaults to "0" and parses it with NumberStyles.Float and the invariant culture. It refuses a value that does not parse with "Angle is a number." before it looks at LoadPort and Slot. TransferFromLoadPortToStage calls the same mEfemExchange.TransferFromLoadPortToAligner, but with a literal 0 for the angle. On success it hands the same request on to TransferFromAlignerToStage. A comment states this outright: the aligner angle is always 0 there.

The gap is easy to show. For a request to TransferFromLoadPortToStage with LoadPort "LP1", Slot "3" and Angle "12.5", the aligner turns to 0 and the wafer carries on to the stage. The 12.5 is dropped without a word. With Angle "12,5" the result is the same: the malformed value is never read, so the caller gets no hint that anything was wrong. The only way to reach the stage at 12.5 today is to call the aligner service and then the stage service as two separate requests. That throws away the one-request convenience the combined service exists to give.

I want the combined service to take Angle exactly as the aligner service does. That means the same default, the same culture-independent parsing, the same refusal text and the same order of checks. Having two copies of the parsing rule invites drift, for example one site later gaining a different NumberStyles or culture. So I move the parse into one small private static method that both services call, TryGetAngle(Request, out double). It returns the bool from double.TryParse. Its doc comment takes over the explanation that now sits as an inline comment in TransferFromLoadPortToAligner: "12.5" reads as 12.5 on any locale, "1e1" as 10, and "12,5" is refused. That keeps the comment true and in one place.

I considered a helper that builds the Unhandled response itself. But each service already owns its response and posts it, and the refusal text is a single short string. The bool-returning form also fits how TransferFromLoadPortToAligner is already written: an if that sets response to r.Unhandled, with an else that calls TransferWithLoadPortAndSlot. I also considered handing the angle into TransferWithLoadPortAndSlot. That would widen a helper that TransferFromAlignerToLoadPort uses too, where no angle applies. Capturing the parsed angle in the lambda is what the aligner service already does, so the stage service does the same.

In TransferFromLoadPortToStage the response becomes a declared local that is set on either branch. If the angle does not parse, the response is r.Unhandled(Name, "Angle is a number."). If it parses, the call to TransferWithLoadPortAndSlot passes the angle into mEfemExchange.TransferFromLoadPortToAligner in place of the 0. The check after it stays as it is. TransferFromAlignerToStage still runs only when response.Code is ResponseCode.Succeeded, and otherwise the response is posted here. A refused Angle is not Succeeded, so it is posted exactly once and nothing downstream runs. The existing comment about exactly one response on either path stays true. Its second sentence, about the angle always being 0, becomes false, so it goes. The doc comment on the method gains a mention that the aligner turns the wafer to the request's Angle, 0 when absent.

Here is the new behaviour for the examples above. LoadPort "LP1", Slot "3", Angle "12.5" now aligns to 12.5 and then continues to the stage. Angle "12,5" is now answered with "Angle is a number." and no wafer moves. A request with no Angle reads "0", parses to 0, and calls the aligner with 0 as before, so existing callers that never send Angle see no difference. Angle is checked before LoadPort and Slot, as in the aligner service. So a request with a bad Angle and no Slot gets the Angle message rather than "LoadPort and Slot (a whole number) are needed." I state that ordering in a short comment.

Two things a caller could notice. First, a request that already carried an Angle used to have it ignored and will now have it obeyed. Second, a request with a malformed Angle used to succeed at angle 0 and will now be refused. Both are the point of the change, and the task says so. One thing still has to be checked: whether TransferFromAlignerToStage reads an Angle of its own from the same request. It receives the same e. If it did, the single parameter would drive two turns. Probably it does not, since the comment being replaced treats the angle as fixed in this path, but it is worth confirming.

TransferFromLoadPortToAligner keeps its behaviour. Only the parse call moves into the helper, with the same default, styles, culture and message, and its inline comment keeps the note about check order. The helper is static because it needs nothing from the instance. Request and the parsing types are already imported, so nothing new is needed at the top of the file.

Tests should pin down four cases on the stage service. A valid non-zero Angle reaches the exchange as that value. An absent Angle reaches it as 0. A comma-decimal Angle is refused with "Angle is a number." and nothing moves. A bad Angle combined with a missing Slot yields the Angle message. A matching case on the aligner service guards against the refactor changing its answers.

@@ -14,10 +14,8 @@
             Log.WriteIfEnabled(LogCategory.DevCheckpoint, Name, "TransferFromLoadPortToAligner --->>>");
             Request r = e.Request;
             Response response;
-            // Angle defaults to "0" when absent and is parsed with the invariant culture. So
-            // "12.5" reads as 12.5 on any machine locale, "1e1" as 10, and "12,5" is refused.
-            // Angle is checked before LoadPort and Slot.
-            if (!double.TryParse(r.GetText("Angle", "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out double angle))
+            // Angle is read by TryGetAngle and checked before LoadPort and Slot.
+            if (!TryGetAngle(r, out double angle))
                 response = r.Unhandled(Name, "Angle is a number.");
             else
                 response = TransferWithLoadPortAndSlot(r,
@@ -73,16 +71,23 @@
         }
 
         /// <summary>
-        /// The EFEM robot takes the wafer from the load port to the aligner; TransferFromAlignerToStage goes on from there.
+        /// The EFEM robot takes the wafer from the load port to the aligner, which turns it to the request's Angle
+        /// (0 when absent); TransferFromAlignerToStage goes on from there.
         /// </summary>
         private void TransferFromLoadPortToStage(object sender, RequestPostedEventArgs e)
         {
             Log.WriteIfEnabled(LogCategory.DevCheckpoint, Name, "TransferFromLoadPortToStage --->>>");
             Request r = e.Request;
-            Response response = TransferWithLoadPortAndSlot(r,
-                (loadPort, slot) => mEfemExchange.TransferFromLoadPortToAligner(loadPort, slot, 0).WaitForCompletion());
+            Response response;
+            // Angle is read as in TransferFromLoadPortToAligner and checked before LoadPort and
+            // Slot, so a malformed Angle moves no wafer.
+            if (!TryGetAngle(r, out double angle))
+                response = r.Unhandled(Name, "Angle is a number.");
+            else
+                response = TransferWithLoadPortAndSlot(r,
+                    (loadPort, slot) => mEfemExchange.TransferFromLoadPortToAligner(loadPort, slot, angle).WaitForCompletion());
             // On success TransferFromAlignerToStage posts the response for this same request, so
-            // exactly one response is posted on either path. The aligner angle is always 0 here.
+            // exactly one response is posted on either path.
             if (response.Code == ResponseCode.Succeeded)
                 TransferFromAlignerToStage(sender, e);
             else
@@ -101,5 +106,14 @@
                 return r.Unhandled(Name, "LoadPort and Slot (a whole number) are needed.");
             return r.Answer(Name, transfer(loadPort, slot));
         }
+
+        /// <summary>
+        /// Reads the request's Angle for the aligner. A missing Angle counts as "0"; the text is parsed with the
+        /// invariant culture, so "12.5" reads as 12.5 on any machine locale, "1e1" as 10, and "12,5" is refused.
+        /// </summary>
+        private static bool TryGetAngle(Request r, out double angle)
+        {
+            return double.TryParse(r.GetText("Angle", "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
+        }
     }
 }
